The stock checks in the NIR tests are slow and narrow. Every reading pulls the whole ingredient list from the platform just to pick out one ingredient, and then the list is thrown away. Only flour (ingredient 1) is ever checked, even though each receipt also carries ingredient 2. Refused operations and deleting a draft are never shown to leave stock alone.

Each moment in a test should cost one read of the list, however many ingredients are compared. The checks should cover every ingredient on the receipt, using the received quantity rather than the invoiced one. They should also show that refused confirm and cancel calls, and deleting a draft, move no stock.

The stock helper now takes an ingredient id, awaits `IngredientRepository.GetAllAsync()` and keeps one entry with `Single(i => i.Id == ingredientId)`. Everything else the call returns is discarded. Each time a test wants one number, the platform sends back the full ingredient list and the test throws almost all of it away. The lifecycle test calls it three times, before confirmation, after confirmation and after cancellation, and all three ask only about ingredient 1.

That cost is the reason the checks stay thin. `Receipt` builds two items: ingredient 1 with 50 received, and ingredient 2 with 5 invoiced but 4 received. The summary above `Receipt` already says the total uses received quantities, so the second item counts 4. Yet nothing checks where those 4 units go in stock. Checking ingredient 2 with the current helper would double the round trips at every point: three extra full-list fetches in one test, and more in any other test that wants the same check. The hot path here is the repeated full-list read, and its cost is what keeps coverage at one ingredient.

My fix is to read once per point in time and keep everything that comes back. The new helper, `StockSnapshot`, turns the list into a dictionary keyed by ingredient id, with `StockQty` as the value. A test then takes one snapshot and looks up as many ids as it likes for free. Three fetches cover the lifecycle test for both ingredients, where the present approach would need six.

I considered keeping `Stock(int)` and caching the list inside it. That would be wrong. Stock is what changes between the calls, so a cached list would hide the very moves the tests want to see. A snapshot is only useful because the test chooses when to take it.

Building the dictionary with `ToDictionary` rests on ingredient ids being unique. `Single` already assumed this, since it throws on duplicates, so nothing new is assumed. One behaviour does change: a missing id used to fail inside `Single`, and now it fails as a `KeyNotFoundException` at the dictionary lookup. It is still a clear failure at the same kind of point. The values stay `double`, so the summary's note about comparing in double rather than decimal still applies. I keep that sentence and add one on why a single snapshot is taken.

To compare snapshots without repeating the arithmetic everywhere, I add `AssertMoved`. It takes a before snapshot, an after snapshot and a list of (ingredient id, delta) pairs, and for each pair it asserts `before[id] + delta == after[id]`. A delta of 0 means the ingredient did not move. I deliberately avoid comparing whole dictionaries with `Assert.Equal`. Other ingredients the tests never touch are none of their business, and naming the ids keeps each check explicit.

In the lifecycle test, `flourBefore`, `flourConfirmed` and the final `Stock(1)` call become `before`, `afterConfirm` and `afterCancel` snapshots. `afterCancel` is taken right after `CancelAsync`, before the assertions, which include the status read. Take a starting flour value of 100 as an example. The present lines check 100 + 50 = 150 after confirmation and 100 after cancellation, and say nothing about ingredient 2. With the new lines, if ingredient 2 starts at 30, the test expects 150 and 34 after confirmation, then 100 and 30 after cancellation. The 34 is 30 plus the received 4, not the invoiced 5.

That second expectation is new, and I want it to be deliberate. The comment says confirmation adds the first item's received 50 to ingredient 1. The item with the box quantity of 25 still moves stock by exactly 50, so box quantity does not scale the addition. Confirmation probably adds every item's received quantity under the same rule, and the assertion pins that down. I rewrite the comment above it so it names both ingredients and says which quantity counts.

The refusal test currently checks only the error messages. A refused cancel on a draft, or a refused second confirm, could still move stock before the error comes back, and no test would catch it. I take a snapshot after creating the draft, another after the refused cancel, another after the real confirm and a last one after the refused confirm. The assertions then say three things. The refused cancel moves nothing. The confirm moves ingredient 1 by 50 and ingredient 2 by 4. The refused second confirm moves nothing relative to the state after the first confirm, so stock is not added twice. That last comparison runs against `afterConfirm` rather than `before`, so a doubled addition shows up as a 50 or 4 difference and not as a confusing total.

The list test confirms `late`, so it is a natural place to check that a confirmation reached through a different supplier (supplier 2 here) still moves both ingredients. `Receipt` puts the same two items on every record, whatever the supplier. I take a snapshot on each side of `ConfirmAsync(late.Id)` and expect 50 and 4.

The same test deletes `early` while it is still a draft. A draft has added no stock, so deleting it should take none away. I take a snapshot before `DeleteAsync` and compare it with a fresh one taken after, expecting zero movement for both ingredients. That compare reads the after snapshot inline, which keeps the check next to the delete it covers.

All existing checks stay as they are. The lot code assertions, the `25m` box quantity, the `140m` total, the status string, both platform messages and the filter results are untouched. The flour checks are still made, just through `AssertMoved` with the same values. Each stock check only gets wider.

The labels test and the packaging default test read no stock and need no changes. The new helpers use only what the file already uses or standard LINQ: `ToDictionary` on the list that `GetAllAsync` returns, and `IReadOnlyDictionary` from the base library. No import is needed beyond the implicit ones the file already relies on for `Task` and `Dictionary`.

@@ -33,16 +33,28 @@
     };
 
     /// <summary>
-    /// StockQty is a double, so the stock comparisons below work in double, not decimal.
+    /// Reads the stock of every ingredient in one call, keyed by ingredient id. StockQty is a
+    /// double, so the stock comparisons below work in double, not decimal. One snapshot per point
+    /// in time keeps each check to a single round trip, however many ingredients it compares.
     /// </summary>
-    static async Task<double> Stock(int ingredientId) =>
-        (await IngredientRepository.GetAllAsync()).Single(i => i.Id == ingredientId).StockQty;
+    static async Task<IReadOnlyDictionary<int, double>> StockSnapshot() =>
+        (await IngredientRepository.GetAllAsync()).ToDictionary(i => i.Id, i => i.StockQty);
+
+    /// <summary>
+    /// Asserts how far each listed ingredient moved between two snapshots; a delta of 0 means the
+    /// ingredient did not move. Ingredients that are not listed are not checked.
+    /// </summary>
+    static void AssertMoved(IReadOnlyDictionary<int, double> before, IReadOnlyDictionary<int, double> after, params (int IngredientId, double Delta)[] moves)
+    {
+        foreach (var (ingredientId, delta) in moves)
+            Assert.Equal(before[ingredientId] + delta, after[ingredientId]);
+    }
 
     [Fact]
     public async Task Receipt_goes_from_draft_to_confirmed_to_cancelled_moving_the_stock()
     {
         await using var platform = await Platform.StartAsync();
-        var flourBefore = await Stock(1);
+        var before = await StockSnapshot();
 
         var created = await NirRepository.CreateAsync(Receipt(1, "2026-12-01"));
         var draft = await NirRepository.GetByIdAsync(created.Id);
@@ -51,8 +63,9 @@
         var boxQtys = new Dictionary<int, decimal> { [draft!.items[0].id] = 25 };
         var confirm = await NirRepository.ConfirmAsync(created.Id, boxQtys);
         var confirmed = await NirRepository.GetByIdAsync(created.Id);
-        var flourConfirmed = await Stock(1);
+        var afterConfirm = await StockSnapshot();
         await NirRepository.CancelAsync(created.Id);
+        var afterCancel = await StockSnapshot();
 
         Assert.False(string.IsNullOrEmpty(created.NirNumber));
         Assert.Equal(140m, draft.TotalValue);
@@ -62,11 +75,12 @@
         Assert.Equal(2, confirm.LotCodes!.Count);
         Assert.All(confirmed!.items, i => Assert.Equal(confirm.LotCodes.Single(l => l.ItemId == i.id).LotCode, i.LotCode));
         Assert.Equal(25m, confirmed.items[0].BoxQty);
-        // Confirmation adds the first item's received 50 to ingredient 1's stock; cancelling then
-        // brings it back to the starting value.
-        Assert.Equal(flourBefore + 50, flourConfirmed);
+        // Confirmation adds each item's received quantity to its ingredient's stock: 50 to
+        // ingredient 1 and 4 to ingredient 2, not the invoiced 5. Cancelling then brings both back
+        // to their starting values.
+        AssertMoved(before, afterConfirm, (1, 50), (2, 4));
         Assert.Equal("cancelled", (await NirRepository.GetByIdAsync(created.Id))!.status);
-        Assert.Equal(flourBefore, await Stock(1));
+        AssertMoved(before, afterCancel, (1, 0), (2, 0));
     }
 
     [Fact]
@@ -77,14 +91,23 @@
 
         // Cancelling a draft is rejected, and the exception Message carries the platform's own
         // text.
+        var before = await StockSnapshot();
         var cancelDraft = await Assert.ThrowsAsync<HttpRequestException>(() => NirRepository.CancelAsync(created.Id));
+        var afterRefusedCancel = await StockSnapshot();
         // Called here without box quantities; confirming a second time is rejected because the
         // record is no longer a draft.
         await NirRepository.ConfirmAsync(created.Id);
+        var afterConfirm = await StockSnapshot();
         var confirmAgain = await Assert.ThrowsAsync<HttpRequestException>(() => NirRepository.ConfirmAsync(created.Id));
+        var afterRefusedConfirm = await StockSnapshot();
 
         Assert.Equal("Doar un NIR confirmat poate fi anulat.", cancelDraft.Message);
         Assert.Equal("Doar un NIR ciorna poate fi confirmat.", confirmAgain.Message);
+        // A refused call moves no stock. Only the real confirmation adds the received quantities,
+        // and the refused second confirmation does not add them again.
+        AssertMoved(before, afterRefusedCancel, (1, 0), (2, 0));
+        AssertMoved(before, afterConfirm, (1, 50), (2, 4));
+        AssertMoved(afterConfirm, afterRefusedConfirm, (1, 0), (2, 0));
     }
 
     [Fact]
@@ -95,7 +118,10 @@
         // December and gets confirmed, so each filter below isolates exactly one of them.
         var early = await NirRepository.CreateAsync(Receipt(1, "2026-11-02"));
         var late = await NirRepository.CreateAsync(Receipt(2, "2026-12-05"));
+        var beforeConfirm = await StockSnapshot();
         await NirRepository.ConfirmAsync(late.Id);
+        // Confirming the supplier 2 receipt moves stock by the same received quantities.
+        AssertMoved(beforeConfirm, await StockSnapshot(), (1, 50), (2, 4));
 
         // The arguments are status, supplier id, date from and date to; null leaves that filter
         // off.
@@ -103,7 +129,10 @@
         Assert.Equal(new[] { early.Id }, (await NirRepository.GetAllAsync(null, 1, null, null)).Select(n => n.id));
         Assert.Equal(new[] { late.Id }, (await NirRepository.GetAllAsync(null, null, "2026-12-01", "2026-12-31")).Select(n => n.id));
 
+        var beforeDelete = await StockSnapshot();
         await NirRepository.DeleteAsync(early.Id);
+        // Deleting a draft moves no stock, since a draft never added any.
+        AssertMoved(beforeDelete, await StockSnapshot(), (1, 0), (2, 0));
         Assert.Equal(new[] { late.Id }, (await NirRepository.GetAllAsync(null, null, null, null)).Select(n => n.id));
     }
 
